When one of the static resource checks in the resource dictionary tests meets an entry of the wrong type, the failure does not say which entry is at fault. A missing key is reported by name, but a key holding the wrong kind of value gives only a type mismatch or a bare cast exception, and the colour array check reads three keys at once. A wrongly typed entry should fail with its key, the type found and the type expected. The existing checks must stay as strict as they are, and the failure texts themselves should be covered by a test.

The lookup helper, StaticResource, does half of a job. It calls TryGetValue and fails with the key followed by "not found" when the dictionary has no such entry. After that it returns a plain object, so whatever the caller expects about the type is settled outside the helper, where the key is no longer part of the failure.

That shows in two ways. The checks on CallHelp_SliderThumbMargin, ButtonCornerRadius_Small and MainScreenOptionButton hand the object to Assert.IsType, which can report the two types but never receives the key. The test alarm check casts three looked-up values inside a single Assert.Equal. If any one of them has another type, the cast throws an InvalidCastException, and the reader has to work out whether Color_Cross, Color_Text_Testalarm or ColorArray_BG_TestAlarm is to blame.

Take CallHelp_SliderThumbMargin and suppose someone changes it from a float to a double. Today the lookup succeeds, IsType<float> fails, and the message speaks of a single and a double without naming the entry. With the type known to the helper, the same mistake reads "CallHelp_SliderThumbMargin is System.Double, expected System.Single". For a key that does not exist, say Color_Missing, the outcome is "Color_Missing not found" both before and after, because that assertion still runs first.

So I make the helper generic and let it check the type itself. The alternative is to keep it returning object and pass a message at each call, but Assert.IsType as used here takes only the value, and the casts have no place for a message at all. Repeating the key beside every check would also invite the two copies to drift apart. One type argument per call replaces both the IsType wrappers and the casts, and the colour array comparison becomes easier to read.

The comparison has to be exact. An is test would accept a subclass where Assert.IsType<Style> accepts only Style itself, and that would loosen a check. I therefore compare the runtime type with typeof(T). For Color and Thickness this asks nothing new in practice, since unboxing already demands the exact type and a Thickness only equals another Thickness. The array check still compares both colours in the same order, so a swapped pair keeps failing.

A null entry needs a little care. Calling GetType on it would throw a null reference exception, which is again a failure without a key. I take the type with a null-conditional call and print "null" when there is none, so a null stored under Margin_Default reads "Margin_Default is null, expected Xamarin.Forms.Thickness". I print full type names rather than short ones, because Color is a name that more than one library uses, and a message saying that a Color is not a Color would help nobody.

Color_Green_Dark stays on the indexer. The comment above it says that the pages read colours that way, so the check is there to exercise that route, and moving it to the helper would lose that. The limit is that a wrong type there still surfaces as a cast exception. A right type with a wrong value, such as a margin of 10 instead of 20, also still fails through Assert.Equal without the key; the expected value in that message is at least a direct pointer to the one check that contains it.

The failure texts are the whole point of this, so a test should pin them. I want three cases: an absent key, the float slider margin asked for as a double, and the single colour Color_Cross asked for as a Color array. The second proves that no numeric conversion sneaks in, and the third covers the easiest confusion between a colour and a colour list. Each one expects an XunitException and looks for the text inside its message, since the assertion library may add lines of its own around it. That exception type lives in Xunit.Sdk, which needs an import. The new test starts the app in the same way as the existing lookup test, which should be safe to do once per test, though that still has to be checked in a full run.

The header comment says that the helper makes a missing key fail with its name. That remains true but becomes incomplete, so it has to mention the type as well. The float, int and Style checks turn into calls whose result is unused, which can look like a forgotten assertion, so a short comment there says that the helper itself does the checking.

@@ -2,7 +2,8 @@
  * Checks that the app's resource dictionary holds the keys its pages look up, with the expected
  * types. It also checks that every string in AppResources has text and that the two bool
  * converters map their input as the pages need. StaticResource wraps the dictionary lookup so a
- * missing key fails with its name.
+ * missing key fails with its name, and an entry of the wrong type fails with its name, the type
+ * found and the type expected. A test of its own pins these failure texts.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LANROLIA.Tests.Screens
 {
@@ -31,14 +33,16 @@
 
             // The pages read colours with the indexer and the rest as StaticResource.
             Assert.Equal(Color.FromHex("#479C36"), (Color)Application.Current.Resources["Color_Green_Dark"]);
-            Assert.Equal(new Thickness(20), StaticResource("Margin_Default"));
-            Assert.IsType<float>(StaticResource("CallHelp_SliderThumbMargin"));
-            Assert.IsType<int>(StaticResource("ButtonCornerRadius_Small"));
-            Assert.IsType<Style>(StaticResource("MainScreenOptionButton"));
+            Assert.Equal(new Thickness(20), StaticResource<Thickness>("Margin_Default"));
+            // For these only the type matters; StaticResource itself fails when it is not the one
+            // asked for.
+            StaticResource<float>("CallHelp_SliderThumbMargin");
+            StaticResource<int>("ButtonCornerRadius_Small");
+            StaticResource<Style>("MainScreenOptionButton");
             // The test alarm colour array must hold Color_Cross then Color_Text_Testalarm, in that
             // order.
-            Assert.Equal(new[] { (Color)StaticResource("Color_Cross"), (Color)StaticResource("Color_Text_Testalarm") },
-                (Color[])StaticResource("ColorArray_BG_TestAlarm"));
+            Assert.Equal(new[] { StaticResource<Color>("Color_Cross"), StaticResource<Color>("Color_Text_Testalarm") },
+                StaticResource<Color[]>("ColorArray_BG_TestAlarm"));
             // The translate extension turns the key CallHelp_Title into its English text even with
             // no service provider.
             Assert.Equal("Call for help", ((IMarkupExtension)new TranslateExtension { Text = "CallHelp_Title" }).ProvideValue(null));
@@ -51,12 +55,17 @@
             Assert.Empty(keysWithoutText);
         }
 
-        private static object StaticResource(string key)
+        private static T StaticResource<T>(string key)
         {
             // TryGetValue is used so a missing key fails with the key's name instead of a bare
             // lookup exception.
             Assert.True(Application.Current.Resources.TryGetValue(key, out var value), key + " not found");
-            return value;
+            // The type must match exactly: a subclass or another numeric type does not pass. Full
+            // names keep types apart that share a short name, such as Color.
+            var actualType = value?.GetType();
+            Assert.True(actualType == typeof(T),
+                key + " is " + (actualType?.FullName ?? "null") + ", expected " + typeof(T).FullName);
+            return (T)value;
         }
 
         [Fact]
@@ -76,5 +85,22 @@
             Assert.Equal(AppResources.FirstAiderStatus_ReadyToReceiveAlarms_False,
                 toText.Convert(null, typeof(string), "FirstAiderStatus_ReadyToReceiveAlarms_", null));
         }
+
+        [Fact]
+        public void AFailedResourceLookupNamesTheKeyAndTheTypes()
+        {
+            Screen.StartApp(m_server);
+
+            var missing = Assert.ThrowsAny<XunitException>(() => StaticResource<Color>("Color_Missing"));
+            Assert.Contains("Color_Missing not found", missing.Message);
+
+            // A float entry is not taken for a double.
+            var wrongNumber = Assert.ThrowsAny<XunitException>(() => StaticResource<double>("CallHelp_SliderThumbMargin"));
+            Assert.Contains("CallHelp_SliderThumbMargin is System.Single, expected System.Double", wrongNumber.Message);
+
+            // A single colour is not taken for a colour array.
+            var notAnArray = Assert.ThrowsAny<XunitException>(() => StaticResource<Color[]>("Color_Cross"));
+            Assert.Contains("Color_Cross is Xamarin.Forms.Color, expected Xamarin.Forms.Color[]", notAnArray.Message);
+        }
     }
 }
